The game scene always hands UIGameManager the same hard-coded store page as its commentUrl. A host or a test that wants the review flow to point somewhere else has no way to say so short of rebuilding the scene by hand. Registering the scenes should accept an optional store page for the game scene. With nothing given, everything behaves exactly as today, so existing calls to Scenes.Register() keep working. A value that is clearly not a link should be rejected when the scenes are registered, not discovered later when someone taps the review button.

Today Register takes no arguments. It hands Host.AddScene the method groups BuildInit and BuildGame, and BuildGame ends up writing the literal "market://details?id=com.example.inference" into manager.commentUrl. The link is baked into the builder. Nothing that calls Register can influence it, and that covers both the example program and the test suite, which each call Scenes.Register() with no arguments. Anyone who wants a different store page, such as a test checking that the review panel forwards whatever link it was configured with, has no way to supply one.

The smallest compatible shape is an optional parameter on Register, string commentUrl = null. Every existing Scenes.Register() call still compiles and still gets the same page, because null falls back to a public constant, DefaultCommentUrl, that holds the current literal unchanged. I make the constant public so callers can compare against the default or reuse it without copying the string.

BuildGame is a parameterless builder that Host.AddScene probably stores as a delegate and invokes later, when the scene loads. So the link has to reach it somehow. One way is a static field that Register sets and BuildGame reads. But that field would be shared, and a second Register call would silently change what an earlier registration builds. Capturing the value in a lambda, () => BuildGame(commentUrl), ties each registration to its own link. A method group already converts to whatever delegate type AddScene takes, so a parameterless lambda converts the same way. BuildGame then gains a string parameter and assigns it directly. BuildInit stays a method group because nothing about it changes.

Validation belongs in Register, because that is where the caller's mistake can be reported with the caller on the stack. Once the builder runs, the failure would surface far from its cause, or not at all until the button is pressed. I deliberately keep the check loose: the value must contain "://" somewhere after its first character. That accepts "market://" and "https://" pages alike and rejects bare paths and ids. I use IndexOf with StringComparison.Ordinal so the result doesn't depend on culture, and ArgumentException names the parameter. Both need System, which the file doesn't import yet, so a using System line comes with it.

Some examples. Under the present lines, Scenes.Register() builds a game scene whose manager.commentUrl is "market://details?id=com.example.inference". Under the new lines the same call takes the null branch, commentUrl becomes DefaultCommentUrl, and the manager gets that identical string. Register("market://details?id=my.game") finds "://" at index 6, passes the check, and the game scene built later gets exactly that string. Register("details?id=my.game") gets IndexOf -1 and throws before either scene is added. Register("://x") gets index 0, which the <= 0 test also rejects, because there is no scheme in front.

Edge cases. An empty string is not treated as "use the default". It has no "://", so it throws. I think that is the honest outcome, since only null means "nothing given". Throwing happens before any AddScene call, so a rejected value leaves no half-registered scene behind. Order is untouched: "Init" is still added first and "Inference Game" second, so the build indices 0 and 1 described in the class summary stay true.

The class summary gets a sentence saying the store page can be chosen at registration and otherwise stays the default. The comment over BuildGame now notes where commentUrl comes from. The comments about inactive roots and wake order remain accurate, because the field is still set on the inactive canvas before canvas.gameObject.SetActive(true), so UIGameManager still sees its link in Awake.

A test should pin down three things. Registering with no argument yields a manager whose commentUrl equals DefaultCommentUrl. Registering with a custom "market://" page yields exactly that page on the manager after loading build index 1. A value without a scheme throws ArgumentException from Register itself. Whether earlier registrations in the same host are replaced or duplicated depends on Host.AddScene and probably still has to be checked there. It is not this file's concern.

@@ -1,17 +1,32 @@
 // 宿主示例：两个场景里的对象（相当于场景文件），按构建顺序注册；字段在对象激活前设好
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The two build methods stand in for scene files, and Register's order is the build index used by
-/// SceneManager.LoadScene(int): "Init" is 0 and "Inference Game" is 1.
+/// SceneManager.LoadScene(int): "Init" is 0 and "Inference Game" is 1. The store page the game
+/// scene's UIGameManager gets as commentUrl can be chosen at registration; without one it stays
+/// DefaultCommentUrl.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>The store page UIGameManager gets when Register is given none.</summary>
+    public const string DefaultCommentUrl = "market://details?id=com.example.inference";
+
+    /// <summary>
+    /// Registers both scenes. commentUrl is the store page handed to the game scene's
+    /// UIGameManager; null keeps DefaultCommentUrl, and anything else must carry a scheme such as
+    /// "market://" or "https://".
+    /// </summary>
+    public static void Register(string commentUrl = null)
     {
+        if (commentUrl == null) commentUrl = DefaultCommentUrl;
+        else if (commentUrl.IndexOf("://", StringComparison.Ordinal) <= 0)
+            throw new ArgumentException("commentUrl needs a scheme, such as market:// or https://", "commentUrl");
         Host.AddScene("Init", BuildInit);
-        Host.AddScene("Inference Game", BuildGame);
+        // The url is captured here, so each registration builds its game scene with its own link.
+        Host.AddScene("Inference Game", () => BuildGame(commentUrl));
     }
 
     //登录场景：在线 SDK，两个渠道的广告放在同一个对象上
@@ -30,8 +45,8 @@
         ads.SetActive(true);
     }
 
-    //游戏场景
-    static void BuildGame()
+    //游戏场景；commentUrl 来自 Register，未指定时为 DefaultCommentUrl
+    static void BuildGame(string commentUrl)
     {
         // The canvas root stays inactive until the end of this method, so no child script wakes
         // while its fields are being set.
@@ -39,7 +54,7 @@
         UIGameManager manager = Make("UIGameManager", canvas).AddComponent<UIGameManager>();
         manager.hintText = Make("HintText", canvas).AddComponent<Text>();
         manager.answerText = Make("AnswerText", canvas).AddComponent<Text>();
-        manager.commentUrl = "market://details?id=com.example.inference";
+        manager.commentUrl = commentUrl;
 
         GameObject review = Make("ReviewPanel", canvas);
         Transform reviewBg = Make("bg", review.transform).transform;
